When a cog effect can't be mirrored to clients, the log often hides the cause. A refused hook doesn't say whether the game method is missing or was judged unsafe to patch, or why. Runtime failures while sending or showing a proc are reported without naming the effect. If the Elements mod offers only one of its two visuals, or looking them up fails, the log gives a wrong or contradictory explanation. Make these messages state the real cause and the effect concerned, so a missing effect can be diagnosed from the log. What gets mirrored must not change.

The hook installation has two quite different reasons to give up, and it reports them with one sentence. Either the reflection lookup returns null, meaning the game no longer declares that method with those argument types, or NativeCode.CanPatch refuses the method it was given. In both cases the warning says only that the label isn't patched and that clients won't see the effect. CanPatch even hands back a reason in why, and the success line prints it, but the refusal drops it, which is exactly when it is worth having.

The cause is the combined condition. With m == null || !CanPatch(..., out var why), the compiler can't treat why as assigned inside the block, because the left side may have decided alone. So I split the check in two. The null case names the argument types that were looked for, and the refusal prints why in parentheses just as the success line does. The variable still reaches the success message, since a null method returns before CanPatch is called and every later path has assigned it.

For example, if AcidEffectHandler.Poison with two floats is gone, today's text is "not patching AcidEffectHandler.Poison; clients won't see the cogs' Acid poison." The new text adds "no method declared with (Single, Single)" after the label. If instead CanPatch refuses it with a reason such as "too short", that reason now follows the label. Today both situations give the same line, and whoever reads it has to guess which one happened after a game update.

The runtime handlers have a related gap. Forward logs every failure under bt-proc-send and Show logs every failure under bt-proc-show, whatever the kind. ErrorThrottled probably limits output per key, so a repeating fault in IceChill could swallow the only report about FireBurn, and the key alone doesn't say which one failed. I append the kind to both keys. It is already in scope in both catch blocks, and the string is built only once something has thrown, so normal procs pay nothing. An extra log line for each failure would be the alternative, but it would bypass the throttling on a path that can run on every hit.

The Elements lookup is the most misleading part. If it throws, it warns with the exception message and then falls through to an info line blaming an old or absent Elements mod. If the type exists but only ShowEarth matches, _earth is set and _air is null, and the same info line claims that clients see neither Earth nor Air. I collect a fault in those two situations and emit a single warning with the cause and only the visuals that are really missing. In the ShowEarth-only example the warning names Air alone.

An absent type is still not a fault. Type.GetType then yields null, both methods stay null, and the existing info message fits, because Elements is optional and a player without it shouldn't get a warning. The fields are filled in the same order as before, so whichever method was found is kept. I don't clear a found method when the other is missing: that would make the old message true by taking away a working effect.

When the invoked Elements method itself throws, reflection wraps the failure in a TargetInvocationException. I pass on the inner exception when there is one, so the report leads with the actual fault, while errors raised by Invoke itself, such as bad arguments, go through as they are. The key also splits into one for Earth and one for Air. The handler still returns false, so a failed effect isn't treated as shown.

A test should pin down that a missing method and a refused one give different warnings and that neither gets patched. It should also cover the lookup with no type, with both methods, with either method alone and with an exception, expecting exactly one message each time. Anyone filtering logs on the old throttle keys would notice the new suffixes, so it still has to be checked whether anything matches those keys exactly.

@@ -62,11 +62,17 @@
             var m = type.GetMethod(method, System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.DeclaredOnly, null, args, null);
+            if (m == null)
+            {
+                var wanted = string.Join(", ", System.Array.ConvertAll(args, a => a.Name));
+                ModLog.Warn($"Borrowed Time: not patching {label}: no method declared with ({wanted}); clients won't see the cogs' {what}.");
+                return;
+            }
             // CanPatch refuses when the native code is missing, is an abstract stub, doesn't start
             // a function, is under 16 bytes, or is already owned by another label checked here.
-            if (m == null || !NativeCode.CanPatch(m, label, out var why))
-            {
-                ModLog.Warn($"Borrowed Time: not patching {label}; clients won't see the cogs' {what}.");
+            if (!NativeCode.CanPatch(m, label, out var why))
+            {
+                ModLog.Warn($"Borrowed Time: not patching {label} ({why}); clients won't see the cogs' {what}.");
                 return;
             }
             // The prefixes return void, so the original method always runs after them.
@@ -177,7 +183,8 @@
             if (SentKinds.Add(kind)) ModLog.Info($"Borrowed Time: first cog {kind} sent to clients.");
             _sent++;
         }
-        catch (System.Exception e) { ModLog.ErrorThrottled("bt-proc-send", e, Time.realtimeSinceStartup); }
+        // One key per kind, so the log names the effect and one failing kind can't hide another.
+        catch (System.Exception e) { ModLog.ErrorThrottled("bt-proc-send-" + kind, e, Time.realtimeSinceStartup); }
     }
 
     private static readonly HashSet<ProcKind> ShownKinds = new();
@@ -202,7 +209,8 @@
             if (ShownKinds.Add(kind))
                 ModLog.Info($"Borrowed Time: first cog {kind} from the host shown.");
         }
-        catch (System.Exception ex) { ModLog.ErrorThrottled("bt-proc-show", ex, Time.realtimeSinceStartup); }
+        // Keyed per kind, like the sending side.
+        catch (System.Exception ex) { ModLog.ErrorThrottled("bt-proc-show-" + kind, ex, Time.realtimeSinceStartup); }
     }
 
     private static bool Apply(ProcKind kind, CogEvent e, Transform enemy)
@@ -322,6 +330,9 @@
     {
         if (_looked) return;
         _looked = true;
+        // Set when the lookup throws or finds the type without both methods; a missing type is no
+        // fault, since the Elements mod is optional.
+        string fault = null;
         try
         {
             // Type.GetType returns null when that assembly isn't loaded, leaving both methods null
@@ -329,8 +340,17 @@
             var t = System.Type.GetType("SpellBrigadeElements.ElementsVisuals, SpellBrigadeElements");
             _earth = t?.GetMethod("ShowEarth", new[] { typeof(GameObject), typeof(float) });
             _air = t?.GetMethod("ShowAir", new[] { typeof(GameObject), typeof(float) });
-        }
-        catch (System.Exception e) { ModLog.Warn("Borrowed Time: the Elements mod's visuals API isn't reachable (" + e.Message + ")."); }
+            if (t != null && (_earth == null || _air == null))
+                fault = "ElementsVisuals lacks a method taking a GameObject and a float";
+        }
+        catch (System.Exception e) { fault = "the lookup failed: " + e.Message; }
+        if (fault != null)
+        {
+            // A method that was found still works, so only the missing ones are named.
+            var lost = _earth != null ? "Air" : _air != null ? "Earth" : "Earth and Air";
+            ModLog.Warn($"Borrowed Time: the Elements mod's visuals API isn't fully usable ({fault}); clients don't see the cogs' {lost}.");
+            return;
+        }
         ModLog.Info(_earth != null && _air != null
             ? "Borrowed Time: clients show the cogs' Earth and Air through the Elements mod's ElementsVisuals."
             : "Borrowed Time: no Elements ElementsVisuals (Elements older than 0.6.47, or not loaded): clients don't see the cogs' Earth and Air.");
@@ -353,6 +373,12 @@
             var r = m.Invoke(null, new object[] { enemy, value });
             return r is bool b && b;
         }
-        catch (System.Exception e) { ModLog.ErrorThrottled("bt-elements-visuals", e, Time.realtimeSinceStartup); return false; }
+        catch (System.Exception e)
+        {
+            // Invoke wraps whatever the Elements method throws; the cause inside is what to log.
+            var cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            ModLog.ErrorThrottled(earth ? "bt-elements-visuals-earth" : "bt-elements-visuals-air", cause, Time.realtimeSinceStartup);
+            return false;
+        }
     }
 }
